An energy bot's warning, arm and teleport events have sounds, but when it dies, is recharged or recharges itself, the event handler only starts the animation. Charging is what this bot is for, so the player gets no audible cue for its most characteristic moments.

Let whoever sets up the prefab optionally give each of these three events its own set of sounds, with a variant picked at random, and one volume for all of them. A charging sound should not pile up on one the same bot is still playing. Bots with no such sounds assigned must behave as they do today.

The handler on_Human_Event turns energy bot events into calls on the view. Some of its branches start a sound before they act: on_PullArmDown, for instance, calls PlayAudio with startAudioClips2. The on_Dying branch only calls Dying, on_Recharge only calls Charge, and on_SelfRecharge only calls SelfCharge. The comments say the same in words: dying plays no clip here, and the two charge events only animate.

So the gap is not a failure but a missing option. Somebody who has a charging hum or a power-down sound for this bot has nowhere to put it, and no branch would play it. I want three optional sets of clips on the component, one per silent event, that can be filled in on the prefab in the inspector. Leaving them empty has to be a perfectly good setup, because that is the state every existing prefab is in.

The nearest alternative is to reuse a set the class already works with, such as startAudioClips2 or startAudioClips3. That would make a recharge sound like an arm pull or a teleport, which is worse than silence because it tells the player something wrong. It would also change every existing bot at once. Separate sets keep the meanings apart and leave the decision to the person who owns the prefab.

The other question is whether to send the new sounds through PlayAudio. For dying I would rather not depend on the bot's own audio source, since the object may well be removed or deactivated once Dying has run, and a sound tied to it would probably be cut short. AudioSource.PlayClipAtPoint creates its own temporary source at a position, so the sound outlives the bot. I use it for all three events so that they behave alike, and I pass the bot's transform.position.

That choice has a cost I should keep in mind. PlayAudio may apply a sound setting of the game, and a clip played at a point would not pick that up on its own. It still follows the global listener volume, and I add one volume field, limited to the range 0 to 1 and defaulting to 1, so the new sounds can be balanced against the rest. Whether the game mutes effects some other way still has to be checked before clips are assigned.

Recharge events can plausibly arrive in quick succession, and independent temporary sources would then stack into an ever louder blur. I therefore remember when the bot's last such clip ends and let a charge event skip its sound until then. The animation call is not affected by this. Recharge and self-recharge share that one end time, so a bot has at most one charging sound running, even when the two kinds alternate. Dying ignores the limit, because it is a one-off cue that must not be lost to a hum that happens to be playing.

The clock for this should be Time.realtimeSinceStartup and not Time.time. Audio runs in real time whatever the time scale is, so with a slowed or accelerated game a scaled clock would disagree with the actual end of the clip. The end time starts at zero, which never lies in the future, so the first charge event is always free to play.

Take a bot with one recharge clip of 2 seconds, and recharge events at real times 10, 11 and 12. Under the present lines each event reaches Charge and nothing sounds from this handler. Under the new ones the event at 10 plays the clip and sets the end time to 12. The one at 11 finds 11 below 12 and stays silent but still calls Charge. The one at 12 is no longer below the end time, so it plays again and moves the end to 14.

Now take a bot whose prefab has none of the new sets filled, which is what the game has today when UIGamePlay creates a bot through GetInstance. An on_Dying event reaches the helper with an empty array, or with null if the component was never serialized with it. The helper returns at its first check, draws no random number, creates no source, and Dying runs as before. GetInstance keeps its signature, so that caller needs nothing.

There is one more inspector case: a set with its size raised but a slot left at None. If the random pick lands on such a slot, the helper returns without playing and without moving the end time, so an unfilled slot simply means silence on that occasion. That is kinder than an exception inside the event handler, which would stop the animation that comes after it. In all three branches the sound goes before the animation call, in the same order as the on_PullArmDown branch.

The field names need some care, because Unity does not accept the same serialized field name in both a class and its base. GConstructor probably holds the existing clip sets, so I start the new names with energy to stay clear of them. The comments also have to follow: the header, the handler summary that says dying plays no clip, and the remark that recharging only animates would all become false or incomplete. The animation speeds named in that remark still apply to the animations.

A play-mode test should pin down four things. With empty sets, the three events create no temporary audio source. With a clip assigned, each event creates one at the bot's position with the configured volume. A second charge event inside the clip's length creates no further source but still animates, while a dying event at that same moment does create one. Finally, an event whose id belongs to another bot stays silent, since the new calls sit inside the handler's existing branches.

@@ -3,7 +3,8 @@
  * a model also places, names, binds and colours it from a TEnergyBot. InitialResorces subscribes
  * on_Human_Event to the energy bot event channel. That handler acts only on dictionaries whose id
  * matches this object and maps each key to audio, walking, turning, teleporting or charge
- * animations from GConstructor.
+ * animations from GConstructor. Dying, recharge and self-recharge can also play optional clips that
+ * are assigned on the prefab; without them those events make no sound here.
  */
 using DefaultNamespace.Game_States.Game_Play.View.Game_Object_Udapters;
 using GalbeVia;
@@ -12,6 +13,33 @@
 
 public class GEnergyBot: GConstructor
 {
+    /// <summary>
+    /// Variants for the dying event, one picked at random. Leave empty for no sound.
+    /// </summary>
+    [Header("Optional energy bot sounds")]
+    public AudioClip[] energyDyingClips;
+
+    /// <summary>
+    /// Variants for being recharged, one picked at random. Leave empty for no sound.
+    /// </summary>
+    public AudioClip[] energyRechargeClips;
+
+    /// <summary>
+    /// Variants for self-recharge, one picked at random. Leave empty for no sound.
+    /// </summary>
+    public AudioClip[] energySelfRechargeClips;
+
+    /// <summary>
+    /// Volume shared by the three sets above.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float energyClipVolume = 1f;
+
+    /// <summary>
+    /// Real time at which the last clip from these sets ends.
+    /// </summary>
+    private float energyClipEndTime;
+
     /// <summary>
     /// Spawns an EnergyBot at the origin without model binding, name or material.
     /// </summary>
@@ -98,8 +126,8 @@
 
     /// <summary>
     /// Checks the id because every energy bot shares the channel. Position and Direction are cast
-    /// directly, so those keys must hold those types. Dying plays no clip here, and teleport plays
-    /// startAudioClips3.
+    /// directly, so those keys must hold those types. Teleport plays startAudioClips3. Dying and the
+    /// two charge events play a clip only if their set on the prefab is filled.
     /// </summary>
     void on_Human_Event(object value)
     {
@@ -129,6 +157,7 @@
                     TurnLeft(direction1);
                     break;
                 case EnergyBotKeyEvents.on_Dying:
+                    PlayEnergyClip(energyDyingClips, true);
                     this.Dying();
                     break;
                 case EnergyBotKeyEvents.on_PullArmDown:
@@ -140,12 +169,14 @@
                     position = (Position)aItem["Position"];
                     Teleport(position);
                     break;
-                // Recharge and self-recharge only animate, timed by ChargeAnimationSpeed and
-                // SelfChargeAnimationSpeed.
+                // The recharge and self-recharge animations are timed by ChargeAnimationSpeed and
+                // SelfChargeAnimationSpeed. Their sounds are skipped while an earlier one still plays.
                 case EnergyBotKeyEvents.on_Recharge:
+                    PlayEnergyClip(energyRechargeClips, false);
                     Charge();
                     break;
                 case EnergyBotKeyEvents.on_SelfRecharge:
+                    PlayEnergyClip(energySelfRechargeClips, false);
 
                     SelfCharge();
                     break;
@@ -166,4 +197,30 @@
         buffer.Subscribe(keyEvents.on_EnergyBot_Event, on_Human_Event);
     }
 
+    /// <summary>
+    /// Plays a random clip of the set at the bot's position. The sound has its own temporary source,
+    /// so it is not cut off when the bot disappears. Without allowOverlap nothing is played until the
+    /// previous clip of this bot has ended. An empty set or an unfilled slot means silence.
+    /// </summary>
+    private void PlayEnergyClip(AudioClip[] clips, bool allowOverlap)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        // Audio ignores the time scale, so the end of a clip is measured in real time.
+        var now = Time.realtimeSinceStartup;
+        if (!allowOverlap && now < energyClipEndTime)
+        {
+            return;
+        }
+        var clip = clips[Random.Range(0, clips.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, transform.position, energyClipVolume);
+        energyClipEndTime = now + clip.length;
+    }
+
 }
